Every press of the friends challenge button in the war lobby broadcasts a challenge to all friends at once, so a player who taps repeatedly floods them and inflates the tracked broadcasts. Let whoever sets up the lobby choose a minimum wait in seconds between two broadcasts. A press during the wait should do nothing: no friends list refresh, no challenge, no tracking. Closing and reopening the lobby must not reset the wait. The lobby should optionally show the remaining time as minutes and seconds, hidden when no wait is running. A lobby that configures nothing behaves as today.

The friends challenge handler has one gate today, the check that profile and content are loaded. Once that passes, each press refreshes the friends list, calls ChallengeFriends and sends a challenge_friend_broadcast event. Nothing in the handler remembers that a broadcast has just gone out, so five quick taps mean five calls and five events. ChallengeClient may probably throttle on its own side, which still has to be checked, but even then the list refresh and the tracking event would repeat.

This button deserves a wait of its own because it differs from the two fight buttons. A broadcast is aimed at other people, and as far as this handler shows, the player sees nothing change after pressing. That invites a second tap, and the cost of it lands on the friends rather than on the player.

I want the length of the wait to be a public field in seconds, next to the other fields that are set on the panel. Its default is 0, which means no wait. WarLobbyScene builds the lobby in code and wires OnButtonFriendsChallengePressed to a button without setting any such value, so it has to keep broadcasting on every press until someone opts in. I prefer that to picking a number on behalf of every existing lobby.

For the state I store the time of the last broadcast rather than the time at which the next one is allowed. The remaining wait is then the configured length minus the elapsed time, floored at zero, and it follows the field if someone tunes it while the game runs. Starting the stored time at negative infinity makes the first press of a run pass without a separate flag: the subtraction gives negative infinity and the floor turns it into 0. A negative length also ends up as no wait.

The stored time is static. An instance field would survive disabling and enabling the same panel, but not a panel that is destroyed and built again, and a player could then clear the wait by leaving and coming back. The price is that the wait belongs to the running game and not to a profile, so switching accounts within one run would carry it over. For a short wait I accept that. Restarting the game clears it, which is fine for something that only calms down repeated taps.

I measure with Time.realtimeSinceStartup and not Time.time. The wait is a promise to a person looking at a clock, so it should not stretch or freeze if some other part of the game changes the time scale.

In the handler the order matters. The profile and content check stays first, so a press with missing data still raises the same error even during a wait. The wait check comes next, ahead of the list refresh, because an ignored press should have no effect at all. The time is recorded right after ChallengeFriends returns and before the tracking call. If the challenge call throws, the player is not locked out for something that never went out, and if tracking throws, the wait still counts because the friends have already been challenged.

Take a length of 30 with presses at 100, 110 and 131 seconds since startup. Under the present lines all three broadcast and all three are tracked. With the wait, the press at 100 broadcasts and stores 100, the press at 110 finds 20 seconds left and returns, and the press at 131 finds 30 minus 31, floored to 0, and broadcasts again. With the length left at 0, all three go through exactly as they do now.

A silent refusal would look like a broken button, so there is an optional label for the remaining time. I round up to whole seconds, so the label is up for as long as presses are refused: 0.4 seconds left still reads 0:01, and only a true zero hides it. The text is minutes and two-digit seconds, which gives 0:45 for 45 and 1:30 for 90. Plain seconds would be shorter but awkward to read for waits of several minutes.

The label is driven by a second coroutine started in OnEnable beside Initialize, in keeping with how the panel already works. I considered starting a countdown from the button press instead, but then a reopened lobby needs a second starting point, and a press landing just as an old countdown ends could leave two of them running. One loop that lives as long as the panel is enabled avoids both. It ends when the game object is deactivated and starts afresh on the next activation. It remembers the last second it displayed, so the label is only touched when the number changes.

One trap is the moment at which the label is assigned. WarLobbyScene adds the component first and fills in its fields afterwards, so on an active object OnEnable runs while those fields are still empty. A coroutine that gives up when it finds no label would never show anything there. The null test therefore sits inside the loop, and a label assigned later is picked up on a following frame.

A test should pin down that with the default length two immediate presses both broadcast, and that with a positive length the second one causes no refresh, challenge or tracking event. It should also show that a press after the wait goes through, that a freshly created lobby still honours a running wait, and that missing content still reports its error during one. For the label, the useful cases are the text at 90 seconds, the hidden state at zero and an assignment made after the panel is enabled. Because the stored time is static, such tests have to allow for state left by earlier ones.

@@ -3,7 +3,8 @@
  * Content are all ready. It then shows the rank or elite footer and asks for the level-up popup.
  * Its buttons first check that the profile and both content files are loaded. They then either set
  * the next game mode and start FightLauncher on the waiting panel, or broadcast a friend challenge
- * and track it.
+ * and track it. A minimum wait between two friend challenges can be set; presses during the wait are
+ * ignored, and an optional label counts it down for as long as the panel is enabled.
  */
 using Common;
 using ExitGames.Client.Photon;
@@ -16,16 +17,25 @@
 
 public class PanelWarLobbyManager : MonoBehaviour {
     public UILabel victories_next;
+	// Optional. Shows the time left before friends can be challenged again, hidden when there is none.
+	public UILabel friendsChallengeCountdown;
 	public GameObject rank_footer;
 	public GameObject elite_footer;
 
 	public GameObject waitingOpponentPanel;
 
 	public GameObject friendsController;
+
+	// Minimum number of seconds between two friend challenge broadcasts. 0 means no wait.
+	public float friendsChallengeCooldown = 0f;
+
+	// Static so that the wait goes on when the lobby is closed and opened again.
+	static float lastFriendsChallengeTime = float.NegativeInfinity;
 	
 	// アクティベート時にコルーチン
 	void OnEnable () {
 		StartCoroutine( Initialize() ) ;
+		StartCoroutine( UpdateFriendsChallengeCountdown() ) ;
 	}
 	
 	IEnumerator Initialize () {
@@ -46,6 +56,25 @@
 
 	}
 
+	// Runs as long as the panel is enabled, so it also picks up a wait started before the panel opened.
+	IEnumerator UpdateFriendsChallengeCountdown () {
+
+		int shownSeconds = -1;
+		while ( true )
+		{
+			// Rounded up: the label stays visible until a press is accepted again.
+			int seconds = Mathf.CeilToInt(GetFriendsChallengeWait());
+			// The label is tested on each frame because it can be assigned after OnEnable.
+			if(friendsChallengeCountdown != null && seconds != shownSeconds)
+			{
+				NGUITools.SetActive(friendsChallengeCountdown.gameObject, seconds > 0);
+				friendsChallengeCountdown.text = FormatWait(seconds);
+				shownSeconds = seconds;
+			}
+			yield return null;
+		}
+	}
+
 	void SetFooter()
 	{
 		int rank = PlayerProfile.Instance.data.pub.rank;
@@ -55,6 +84,20 @@
 		NGUITools.SetActive(elite_footer, rank == 0);
 	}
 	
+	// Seconds left before friends can be challenged again, 0 when a challenge is allowed.
+	float GetFriendsChallengeWait()
+	{
+		// Real time, so that the wait does not depend on the time scale.
+		float elapsed = Time.realtimeSinceStartup - lastFriendsChallengeTime;
+		return Mathf.Max(0f, friendsChallengeCooldown - elapsed);
+	}
+
+	// 90 seconds give "1:30".
+	string FormatWait(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	bool CheckProfileAndContentLoaded()
 	{
 		if(PlayerProfile.Instance.data == null)
@@ -101,8 +144,13 @@
 	{
 		if(!CheckProfileAndContentLoaded())
 			return;
+		// During the wait a press is ignored: nothing is refreshed, sent or tracked.
+		if(GetFriendsChallengeWait() > 0f)
+			return;
 		FriendsManager.Instance.ListRefresh();
 		ChallengeClient.Instance.ChallengeFriends();
+		// The wait starts once the challenge is sent, whatever happens to the tracking.
+		lastFriendsChallengeTime = Time.realtimeSinceStartup;
 		TrackingClient.trackCustomEvent("challenge_friend_broadcast", Tracking.Parameters(
 			"user_level", Model.Profile.GetLevel(PlayerProfile.Instance.data, Content.Parser).ToString(),
 			"user_elo", PlayerProfile.Instance.data.pub.elo.ToString())
